The deck, shop and menu badge events only say that something changed. The listener receives null, so each button has to come back and ask for its count, and the menu button cannot tell how its total splits between deck and shop without further calls.

When the controller announces a refresh, the event should carry the deck, shop and menu counts that are current as it is sent, so a button can draw its badge from what it receives. Event kinds, their order, the existing count methods and the existing handler signatures must keep working as they do now.

EventData is an empty class today, and each of the three refresh paths passes null in its place. ResetShopBtnCnt sends SHOP_CNT_UPDATE and then MENU_CNT_UPDATE, while OnArtikulNotNew, for a PIXELMON, and OnTrainingSuccess send DECK_CNT_UPDATE and then MENU_CNT_UPDATE. A listener is therefore told that a badge may be out of date, but not what it should show. The parameter in every handler's signature has nothing to offer.

The effect shows on the receiving side. The handler in UIMap accepts an EventData, yet the menu badge code there calls MenuBtnCnt twice, once for the label text and once to decide whether the badge is visible. Each call adds the deck count to the shop count again. A menu button that wants to show where its total comes from would need still more calls. The controller is the one place that knows all three numbers, so it is the natural place to supply them.

I give EventData a deck count and a shop count, and derive the menu count from the two. Deriving it matters, because the header defines the menu count as that sum, and a third stored number could disagree with the other two. MenuBtnCnt then returns the same derived value, so the rule is written once and the method and the events cannot drift apart. It still evaluates DeckBtnCnt first and ShopBtnCnt second, as it does now.

A tempting alternative is to send only the number that belongs to the event, so that DECK_CNT_UPDATE carries one integer and MENU_CNT_UPDATE another. That makes the meaning of the field depend on the event kind, and the menu button still could not see the split. Carrying all three on every event costs a little more counting but leaves nothing to interpret. It also lets one handler subscribe to several kinds and treat them alike.

Another option is to have Dispatch itself fill in the counts whenever its argument is null. Dispatch is static and public, though, and it would have to go through Get to reach the counts. According to the header, the first use of Get also creates the subscriptions to creature training and to items leaving the new state. I don't want a plain broadcast to acquire that side effect. So Dispatch keeps its behaviour, and a comment beside it says that a call without an argument still hands null to the listeners. The controller's own refresh paths always supply the counts.

The three paths repeat the same pair of calls, differing only in the specific event. I gather the pair into one private helper that takes the specific event, sends it, and then sends MENU_CNT_UPDATE. The header promises that the two always travel together, and with the helper that promise is kept by one piece of code instead of three. The order stays the same: specific event first, menu event second. The PIXELMON check stays in front of the call, so other items leaving the new state still cause no refresh.

The subtle question is whether both events should share one object. Sharing would save a count, but a listener to the first event could do something that changes the counts and sets off a refresh of its own. The outer menu event would then arrive last, with numbers taken before that change, and a badge drawn from it would be stale. Today this cannot happen to a listener that calls MenuBtnCnt, because it reads the live value. I therefore take fresh counts for each of the two events, which gives the same protection to listeners that use what they receive.

Take a deck count of 2 and a shop count of 3, and let training succeed without changing either. Under the present lines the listeners of DECK_CNT_UPDATE and MENU_CNT_UPDATE both receive null, and a menu handler has to call MenuBtnCnt to learn that the answer is 5. Under the new lines both events arrive with deck 2, shop 3 and menu 5. MenuBtnCnt also returns 5, as before.

Now let the user open the shop from the same state. ResetShopBtnCnt stores the current version first, and its comment says ShopBtnCnt returns 0 from then on. Today the two events that follow still carry null. With the new lines the counts are taken after the version is stored, so both events carry deck 2, shop 0 and menu 2. Taking them before that call would have announced the old 3, so the dispatch has to stay where it is, below the store.

On compatibility, the handler signature is unchanged, and a listener that ignores its argument sees no difference. The new constructor has default values for both counts, so any code that writes new EventData() still compiles; it gets zeros, which is the most an object built without counts can say. The values are read-only, because several listeners may be handed the same object and none of them should be able to alter what the next one reads.

One thing does change in cost and timing: the counts are now worked out whenever a refresh is sent, even if nobody is subscribed, and a deck refresh also evaluates the shop count. Reading the deck count probably means a pass over the user's creatures, which should be cheap for something that happens on a training or a shop visit. It also means the user and shop data have to be loaded by the time these handlers run. That is probably always so, since training and opening the shop both need a signed-in user, but it is worth checking in the start-up sequence.

A test should subscribe to all three kinds and record what arrives. After ResetShopBtnCnt it should see the shop event before the menu event, both with a shop count of 0 and a menu count equal to the deck count and to MenuBtnCnt. After a training success it should see the deck event and then the menu event, neither with a null argument. A listener that changes the counts during the first event would pin down that the second one is counted afresh. The existing checks in EconomyTests on MenuBtnCnt before and after the reset should hold without modification.

@@ -1,9 +1,10 @@
 /*
  * Works out the badge counts for the deck, shop and menu buttons and broadcasts update events so
  * the buttons can refresh. The menu count is the sum of the deck and shop counts, so every refresh
- * path sends MENU_CNT_UPDATE together with the specific event. The subscriptions to creature
- * training and items leaving the new state are made in the private constructor, so they exist only
- * after Get has been called once.
+ * path sends MENU_CNT_UPDATE together with the specific event. Each of these events carries the
+ * counts that are current as it is sent, so a listener need not ask for them again. The
+ * subscriptions to creature training and items leaving the new state are made in the private
+ * constructor, so they exist only after Get has been called once.
  */
 using engine.events;
 using engine.unity;
@@ -39,9 +40,15 @@
 
     public int MenuBtnCnt()
     {
-        int cnt = DeckBtnCnt();
-        cnt += ShopBtnCnt();
-        return cnt;
+        return CurrentCounts().MenuCnt;
+    }
+
+    /// <summary>
+    /// Takes the deck and shop counts as they are now, in the form in which the events carry them.
+    /// </summary>
+    private EventData CurrentCounts()
+    {
+        return new EventData(DeckBtnCnt(), ShopBtnCnt());
     }
 
     public void ResetShopBtnCnt()
@@ -50,12 +57,41 @@
         // badges are told to refresh.
         UserController.Get.SetShopSeenDeployVersion(SettingsController.Get.ShopVersion);
 
-        Dispatch(EventType.SHOP_CNT_UPDATE, null);
-        Dispatch(EventType.MENU_CNT_UPDATE, null);
+        DispatchCounts(EventType.SHOP_CNT_UPDATE);
     }
 
     #region base
-    public class EventData {}
+    /// <summary>
+    /// The badge counts at the moment an event was sent. All three are filled in for every kind of
+    /// event, so the menu button can also show how its total is made up.
+    /// </summary>
+    public class EventData
+    {
+        private readonly int _deckCnt;
+        private readonly int _shopCnt;
+
+        public EventData(int deckCnt = 0, int shopCnt = 0)
+        {
+            _deckCnt = deckCnt;
+            _shopCnt = shopCnt;
+        }
+
+        public int DeckCnt
+        {
+            get { return _deckCnt; }
+        }
+
+        public int ShopCnt
+        {
+            get { return _shopCnt; }
+        }
+
+        // Derived and not stored, so it can never disagree with the two counts it is made of.
+        public int MenuCnt
+        {
+            get { return _deckCnt + _shopCnt; }
+        }
+    }
     private static UserBtnNotifController _instance = null;
     private static readonly BaseEvent<EventData> Dispatcher = new BaseEvent<EventData>();
     public enum EventType
@@ -71,6 +107,8 @@
             return _instance ?? (_instance = new UserBtnNotifController());
         }
     }
+    // Sends exactly what it is given: without an argument the listeners receive null. The refresh
+    // paths of this class go through DispatchCounts, which always supplies the counts.
     public static void Dispatch<EventType>(EventType evnt, EventData arg = null) 
         { Dispatcher.Dispatch(arg, evnt); }
     public static void Subscribe<EventType>(EventType eventType, System.Action<EventData> action)
@@ -94,8 +132,7 @@
         var artikul = ArtikulController.Get.GetArtikul (eventData.artikulId);
         if (artikul.artikulType == ArtikulType.PIXELMON)
         {
-            Dispatch(EventType.DECK_CNT_UPDATE, null);
-            Dispatch(EventType.MENU_CNT_UPDATE, null);
+            DispatchCounts(EventType.DECK_CNT_UPDATE);
         }
     }
 
@@ -105,7 +142,16 @@
     /// </summary>
     public void OnTrainingSuccess(UserPixelmonController.EventData eventData)
     {
-        Dispatch(EventType.DECK_CNT_UPDATE, null);
-        Dispatch(EventType.MENU_CNT_UPDATE, null);
+        DispatchCounts(EventType.DECK_CNT_UPDATE);
+    }
+
+    /// <summary>
+    /// Sends the specific event and then MENU_CNT_UPDATE. The counts are taken anew for the second
+    /// event, because a listener to the first one may have changed them.
+    /// </summary>
+    private void DispatchCounts(EventType specificEvent)
+    {
+        Dispatch(specificEvent, CurrentCounts());
+        Dispatch(EventType.MENU_CNT_UPDATE, CurrentCounts());
     }
 }
